The rich media dimensions element gives callers its default, maximum and minimum as three separate optional numbers, and nothing combines them. Callers should be able to ask the element which size applies, with or without a size they would like. The limits should be respected, with the minimum winning if they contradict. There should be no answer when there is neither a wish nor a default. Existing members should behave as before.

The header describes this class accurately: it wraps three optional reals, Default, Max and Min, and hands each one out as a nullable double read straight from the dictionary. That is enough to inspect the entries, but the three numbers only mean something together. Default is where a size starts, and the other two say how far it may go. As things stand, whoever wants a usable number has to fetch all three, deal with up to three nulls and decide on an order of comparison. RichMediaWindowElement already hands this type out through EntryWidth, so a caller laying out a window would probably have to write that logic itself.

I want a single method, ResolveSize, that takes an optional requested size. It starts from the request, falls back to EntryDefault, then applies EntryMax and finally EntryMin. The alternative would be to make the property getters return adjusted values, but that would hide what the dictionary really holds and change what callers read today. A new method leaves the raw entries alone. I read the entries on each call and keep nothing, which fits the header's statement that nothing is cached and leaves ClearCache with only its call to the base.

Take a dictionary with Default 300, Max 500 and Min 100. At present the class can only report those three numbers, and a caller wishing for 800 has to notice for itself that this is too large. With the method, a request of 800 gives 500, a request of 40 gives 100, and no request gives 300. If Max is absent, the same request of 800 comes back as 800, because a missing entry sets no limit on its side.

The less obvious cases need a definite answer. A Default that itself lies outside the limits is held to them like any request, so Default 50 with Min 100 gives 100. When Min is greater than Max, no size satisfies both; applying Min last makes it win, so Min 200 with Max 150 always gives 200 when there is a starting size. With neither a request nor a Default the result is null, even if limits exist, since a limit is not a preferred size and picking one would be a guess. I don't supply a built-in fallback, because this class does not know which direction it measures. A request of NaN fails both comparisons and passes through unchanged, which I accept.

Tests should pin down a request above, below and inside the limits, each limit missing in turn, the fallback to Default, a Default outside the limits, contradictory limits, and the null result. One test should also check that the three entries read the same after a call, since the method only reads. The header deserves a sentence as well, because it otherwise presents the class as plain access to three independent values.

@@ -3,6 +3,8 @@
  * doubles so that an absent entry reads as null. Nothing is cached: each property goes straight
  * through GetReal or SetReal, which leaves ClearCache nothing of its own to reset. GetEntryVersion
  * tags the three keys with PDF17Extension3 unless the base class already reports a version.
+ * ResolveSize weighs the entries against each other: it starts from a requested size, or from
+ * Default, and holds it between Min and Max. It reads the entries afresh on every call.
  */
 using System;
 using WebAlvetor.ABCpdf13.Texts;
@@ -118,6 +120,31 @@
 			} 
 		}
 
+		/// <summary>
+		/// Works out the size that applies under the three entries. The requested size is the
+		/// starting point, or Default when nothing is requested, and it is then held to Max and
+		/// Min. An absent limit does not restrict. If Min is greater than Max, Min wins.
+		/// </summary>
+		/// <param name="requested">The size wanted, or null to start from Default.</param>
+		/// <returns>The size, or null if there is neither a requested size nor a Default.</returns>
+		public double? ResolveSize(double? requested = null) {
+			double? start=requested ?? this.EntryDefault;
+			if(!start.HasValue) {
+				return null;
+			}
+			double size=start.Value;
+			double? max=this.EntryMax;
+			if(max.HasValue && size>max.Value) {
+				size=max.Value;
+			}
+			// Min is applied last so that it wins over a contradictory Max.
+			double? min=this.EntryMin;
+			if(min.HasValue && size<min.Value) {
+				size=min.Value;
+			}
+			return size;
+		}
+
 		public override void ClearCache() {
 			base.ClearCache();
 		}
